On the delete lists page, the version and compress options are meant to be available only while "export before delete" is ticked. Today they do not follow that checkbox reliably. When the page first appears, clicking the checkbox has no effect on them, and a form shown with export off still offers them as enabled. Once the click does work, ticking export also clears the compress choice, which should only happen when export is unticked. Please make these options match the export checkbox as soon as the page is shown, after every partial update and on every click.

The toggle script does three things when the export checkbox is clicked: it passes the controls in the td.siblings cells to ToggleEnabledStateByControl, it clears the compress checkbox, and it enables or disables the version combo and the compress checkbox. The idea is sound, but three separate faults keep the options from matching the checkbox.

The first fault is timing. Page_PreRender registers the script with RegisterClientScriptBlock, and the platform writes such a block just after the opening form tag. The script runs its selector immediately, for any input whose id ends with chkExportLists. On a full page render that input sits further down and has not been parsed yet, so jQuery gets an empty set and binds nothing. After a partial update the script runs once the page already exists, so the click starts to work then. That makes the fault look intermittent when it is really a matter of order.

The second fault is the condition that clears compress. It reads if ($(this).not(':checked')), and not returns a jQuery object, never a boolean. For a ticked checkbox the object is empty, with length 0; for an unticked one it has length 1. Both are objects, and every object is truthy in JavaScript, so the branch runs on each click whichever way the checkbox goes.

The third fault is that nothing happens until a click. If the page is rendered with export off, the version combo and the compress checkbox keep whatever enabled state the server gave them, and the script does nothing to correct it. A saved job that is opened with export off is probably the most common way to get there.

Together these give a concrete wrong result. Take a form with export off, the handler bound, and compress still enabled because no click has happened. The user ticks compress and then ticks export. Under the present script the second click enters the clearing branch and compress goes back to false, although export is now on. Under the new script compress is disabled from the moment the page loads; ticking export enables it, the user ticks it, and it stays true.

The second case worth following is a form that loads with export on and compress on. Running the present handler body at load would turn compress off, because the broken condition holds for a ticked checkbox as well. So the condition has to be right before the state can be applied at load at all. With the checkbox state read once through is(':checked') into isExport, this case gives isExport true, compress keeps its tick, and both options are enabled.

I therefore move the body of the click handler into one client function, syncExportOptions, which takes the checkbox element. The click calls it with this, and the load step calls it for each matching checkbox. One function for both paths means the first display and a later click cannot drift apart. The two places that decided on checked state now share isExport, so they cannot disagree either.

For the timing I switch the registration to RegisterStartupScript, which the platform writes near the end of the form, when the checkbox is already in the document. I considered keeping the early block and wrapping the binding in a jQuery ready callback. That would fix the click, but it says nothing about when the combo's client object is ready, and the first pass needs that too.

That client object is the reason for the load event. $find returns the Telerik combo only after the client components have been created, and that happens after the startup scripts have run. Calling the sync function directly from the startup script would find null for the combo. Sys.Application raises load once the components exist, both on the first display and after each partial update, so I hang the first pass on that event. The event belongs to the same client library that supplies $find, so the page takes on no new dependency.

Because the script is registered on every render, it also runs again after partial updates. A load handler that stayed registered would pile up, one more for each update. loadExportOptions removes itself as its first step, so each run of the script produces exactly one pass. The click binding gets a namespace, click.exportOptions, and is taken off before it is put on, so a checkbox that survives an update without being replaced does not collect several handlers. Other click handlers on the checkbox are untouched by that.

The null case of $find now matters more than it did. Before, the combo was looked up only after a click, so the user was necessarily looking at the options. Now the lookup happens at load as well, and the server control may exist while its markup is not rendered, for example when the parameter area is hidden. The calls to enable and disable are therefore each guarded by a check on combo1. The compress element needs no such guard, since wrapping an undefined value in jQuery gives an empty set and the calls on it do nothing. If either server control is missing, that whole part is still left out of the script, as it is today.

On the server side I build the script in reading order with a single StringBuilder. The present code fills a string fragment first and then splices it into the handler, and with a function, a binding and a load step that order becomes hard to follow. The function names live inside an immediately invoked function, so they do not become globals on a page whose other scripts I would have to check for clashes. The signature of GenerateScripts and the key ToggleExportScript stay as they are.

One assumption still has to be checked. ToggleEnabledStateByControl is now called at load as well as on click, with the same kind of arguments. Its name and its use suggest that it sets the enabled state from the checkbox it receives, and in that case an extra call is harmless. If it flipped the current state instead, the pass at load would be wrong, so I would read that function before relying on this.

A test in a browser should pin down four things. On a fresh load with export on, the first click must disable the combo and the compress checkbox and clear compress. On a load with export off, both must be disabled before any click, and ticking export must enable them. On a load with export and compress both on, compress must still be ticked after the load step. Finally, after several partial updates one click must still call syncExportOptions only once, and with the options not rendered at all the load step must finish without a script error.

@@ -81,12 +81,13 @@
       }
       string sExportCheckBoxName = "chkExportLists";
       // The toggle script is registered on every render, but only when the export checkbox exists
-      // in the export title box.
+      // in the export title box. It has to be a startup script: the handler is bound through a
+      // selector, which finds nothing while the checkbox is not yet in the document.
       Control chkExportLists = FindControlRecursive(titleBoxExport, sExportCheckBoxName);
 
       if (chkExportLists != null)
       {
-          ScriptManager.RegisterClientScriptBlock(
+          ScriptManager.RegisterStartupScript(
           this,
           typeof(Page),
           "ToggleExportScript",
@@ -144,59 +145,66 @@
     }
 
     /// <summary>
-    /// Event Binding and Styling for the various levels of Export Before Delete Options
+    /// Event Binding and Styling for the various levels of Export Before Delete Options. The
+    /// script applies the state of the export checkbox to its options once when the page has
+    /// loaded or was partially updated, and again on every click.
     /// </summary>
     /// <returns></returns>
     protected string GenerateScripts()
     {
-      // Holds the optional part of the handler that enables or disables the version combo and the
-      // compress checkbox. It stays empty when either control is missing.
-      string generatedScriptsString = string.Empty;
-
-      const string newLine = "\r\n";
+      StringBuilder generatedScripts = new StringBuilder();
+      // The outer function keeps the names used by the script out of the global scope.
+      generatedScripts.AppendLine("(function() {");
+      // syncExportOptions toggles the controls in td.siblings cells, clears the compress checkbox
+      // when export is off, and then runs the optional combo and compress block.
+      generatedScripts.AppendLine("function syncExportOptions(chkExport) {");
+      generatedScripts.AppendLine("var isExport = $(chkExport).is(':checked');");
+      generatedScripts.AppendLine("var siblings = $(\"td.siblings\").children();");
+      generatedScripts.AppendLine("ToggleEnabledStateByControl(chkExport, siblings);");
+      generatedScripts.AppendLine("if (!isExport) { $(\"input[id$='chkCompress']\").attr('checked', false); }");
+
+      // The block that enables or disables the version combo and the compress checkbox is left
+      // out when either control is missing.
       Control ddlVersions = FindControlRecursive(titleBoxExport, "ddlVersions");
       Control chkCompress = FindControlRecursive(titleBoxExport, "chkCompress");
 
       if ((ddlVersions != null) && (chkCompress != null))
       {
-        // $find returns the client object of the Telerik combo, which exposes enable and disable.
-        // The compress checkbox is a plain DOM element reached through jQuery.
-        generatedScriptsString += string.Format("var combo1 = $find(\"{0}\");", ddlVersions.ClientID);
-        generatedScriptsString += newLine;
-        generatedScriptsString += string.Format("var chk1 = $(\"#{0}\").get(0);", chkCompress.ClientID);
-        generatedScriptsString += newLine;
-        generatedScriptsString += "if ($(this).is(':checked'))";
-        generatedScriptsString += newLine;
-        generatedScriptsString += "{";
-        generatedScriptsString += newLine;
-        generatedScriptsString += "combo1.enable(); $(chk1).removeAttr('disabled');";
-        generatedScriptsString += newLine;
-        generatedScriptsString += "}";
-        generatedScriptsString += newLine;
-        generatedScriptsString += "else";
-        generatedScriptsString += newLine;
-        generatedScriptsString += "{";
-        generatedScriptsString += newLine;
-        generatedScriptsString += "combo1.disable(); $(chk1).attr('disabled', true); ";
-        generatedScriptsString += newLine;
-        generatedScriptsString += "}";
-      }
-
-      StringBuilder generatedScripts = new StringBuilder();
+        // $find returns the client object of the Telerik combo, which exposes enable and disable,
+        // or null when the combo was not rendered. The compress checkbox is a plain DOM element
+        // reached through jQuery.
+        generatedScripts.AppendLine(string.Format("var combo1 = $find(\"{0}\");", ddlVersions.ClientID));
+        generatedScripts.AppendLine(string.Format("var chk1 = $(\"#{0}\").get(0);", chkCompress.ClientID));
+        generatedScripts.AppendLine("if (isExport)");
+        generatedScripts.AppendLine("{");
+        generatedScripts.AppendLine("if (combo1) { combo1.enable(); }");
+        generatedScripts.AppendLine("$(chk1).removeAttr('disabled');");
+        generatedScripts.AppendLine("}");
+        generatedScripts.AppendLine("else");
+        generatedScripts.AppendLine("{");
+        generatedScripts.AppendLine("if (combo1) { combo1.disable(); }");
+        generatedScripts.AppendLine("$(chk1).attr('disabled', true);");
+        generatedScripts.AppendLine("}");
+      }
+      generatedScripts.AppendLine("}");
+
       // The handler binds to any input whose id ends with chkExportLists, so it does not depend on
-      // the full generated client ID. It toggles the controls in td.siblings cells and then runs
-      // the optional combo and compress block.
-      generatedScripts.Append("$(\"input[id$='chkExportLists']\").on(\"click\", function() {");
-      generatedScripts.AppendLine(string.Empty);
-      generatedScripts.Append("var siblings = $(\"td.siblings\").children();");
-      generatedScripts.AppendLine(string.Empty);
-      generatedScripts.Append("ToggleEnabledStateByControl(this, siblings);");
-      generatedScripts.AppendLine(string.Empty);
-      generatedScripts.Append("if ($(this).not(':checked')) { $(\"input[id$='chkCompress']\").attr('checked', false); }");
-      generatedScripts.AppendLine(string.Empty);
-      generatedScripts.Append(generatedScriptsString);
-      generatedScripts.AppendLine(string.Empty);
-      generatedScripts.Append("});");
+      // the full generated client ID. The script runs again after a partial update, so a handler
+      // bound by an earlier run is taken off first.
+      generatedScripts.AppendLine("var exportSelector = \"input[id$='chkExportLists']\";");
+      generatedScripts.AppendLine("$(exportSelector).off(\"click.exportOptions\").on(\"click.exportOptions\", function() {");
+      generatedScripts.AppendLine("syncExportOptions(this);");
+      generatedScripts.AppendLine("});");
+
+      // The first pass waits for the load event, because the combo's client object does not exist
+      // yet while startup scripts run. The handler removes itself so that partial updates do not
+      // pile up load handlers.
+      generatedScripts.AppendLine("function loadExportOptions() {");
+      generatedScripts.AppendLine("Sys.Application.remove_load(loadExportOptions);");
+      generatedScripts.AppendLine("$(exportSelector).each(function() { syncExportOptions(this); });");
+      generatedScripts.AppendLine("}");
+      generatedScripts.AppendLine("Sys.Application.add_load(loadExportOptions);");
+      generatedScripts.Append("})();");
        
       return generatedScripts.ToString();
     }
